Pieces can only drop downward or sideways. Given an upward drop direction, a piece logs an error every frame, runs past its target, and vanishes at a disappear point too early. Upward drops should stop at their target and pass through disappear points correctly, so boards can use upward flow.

The movement step clamps a downward drop against targetY but gives up on an upward one: when dropDirection.y is above zero it logs "Exception!" and leaves y wherever the step put it. The disappear check has the same one-way assumption, since pos.y <= disappearPosY only means "arrived" for a piece that comes from above. A caller can produce such a direction, because the drop manager assigns a normalized direction and only falls back to (0, -1) when that vector has no length.

Two inputs show it. With targetY at 3, a piece at 2.9 that steps up by 0.3 ends at 3.2 today and logs the error; with the mirrored clamp it ends at 3. Arrival probably relies on the position matching the target, so an overshoot would likely keep the piece from ever landing. With a disappear height of 3 and a piece rising from 1, 1 <= 3 already holds, so deltaY is -2 and the piece jumps at once to 2 below shownPos. With the comparison turned round for upward travel, 1 >= 3 is false and the piece keeps rising until it reaches 3, where deltaY is 0.

I want both decisions to follow the sign of dropDirection.y, which the movement step already branches on. A separate upward flag would be a second source of truth that callers have to keep in step. The deltaY arithmetic needs no change: a positive value puts the piece above shownPos, which is the right side for a rising piece. The error log goes away, because the direction is now handled. Downward and purely horizontal drops keep the <= comparison and their present clamping.

One thing still has to be checked: the drop manager sets the disappear height to entry.y minus a gap, which is below the entry. That suits falling pieces, and a rising one probably wants the height above the entry instead. Tests should pin the upward clamp just short of, at and beyond the target, a rising piece that stays put below the disappear height and moves to shownPos on reaching it, and an unchanged downward pass through a disappear point.

@@ -467,10 +467,15 @@
 				}
 			}
 
-			if(disappearPosX != -999 && pos.y <= disappearPosY)
+			// An upward drop reaches the disappear height from below; any other drop reaches it
+			// from above.
+			bool reachedDisappear = (dropDirection.y > 0)
+				? pos.y >= disappearPosY
+				: pos.y <= disappearPosY;
+			if(disappearPosX != -999 && reachedDisappear)
 			{
 				// Passing 0.2 below the disappear height gives deltaY -0.2, so the piece reappears
-				// 0.2 below shownPos.
+				// 0.2 below shownPos; passing 0.2 above it on the way up gives 0.2 above shownPos.
 				float deltaY = pos.y - disappearPosY;
 				getGameObject().transform.position = shownPos + new Vector3(0,deltaY,0);
 				disappearPosX = -999;
@@ -537,8 +542,10 @@
 					}
 				} else if (dropDirection.y > 0)
 				{
-					// An upward direction logs an error and leaves y unclamped.
-					Debug.LogError("Exception!");
+					if (y >= targetY)
+					{
+						y = targetY;
+					}
 				}else{
 					y = targetY;
 				}
